A caller that wants the description for an error heading has to append "Info" to the key itself. This goes wrong easily, especially around FehlerFirmwareInfo. The manager should return the description for a heading key directly, and return nothing when the heading is unknown.

Today the only read path is GetString, which returns the text for a key or String.Empty. The error section pairs each heading key with a description stored under the same key plus "Info". BackgroundWorkerInfo probably builds that second key by string concatenation in its own code. So the pairing rule lives partly in the comment here and partly in each caller, and the manager itself knows nothing about it.

Plain concatenation has a real trap in this table. "FehlerFirmwareInfo" is a heading, and its description is "FehlerFirmwareInfoInfo". A caller holding a wrong or shortened key such as "FehlerFirmware" and appending "Info" gets "FehlerFirmwareInfo". That lookup succeeds, and the caller shows "Fehler beim Schreiben der Firmware-Informationen", which is a heading, where a description belongs. No blank label appears, so the mistake goes unnoticed.

I want one lookup that takes the heading key and returns its description. It should refuse when the heading itself is not in the dictionary. A caller-side helper would repeat the rule in every class that creates its own TranslationManager, so the method belongs here next to the data.

With the new method, GetInfoString("FehlerNeustart") gives "Das Gerät konnte nicht neu gestartet werden.". GetInfoString("FehlerFirmwareInfo") gives the sentence about name, version, checksum and size. GetInfoString("FehlerFirmware") gives String.Empty, where the concatenated lookup would have returned the heading text. A known key without a description, such as "Weiter", also gives String.Empty because "WeiterInfo" does not exist. This matches GetString's blank-label convention.

A null key throws from ContainsKey, just as GetString(null) throws from TryGetValue today, so the new method stays consistent with the existing one. GetString and all existing entries stay unchanged, so every current caller keeps its results. The comment in the error region should point to the new lookup.

A test should check three things: every heading in the error region returns a non-empty description, "FehlerFirmwareInfo" returns its own description, and "FehlerFirmware" returns an empty string.

@@ -97,7 +97,8 @@
             #region Fehler im Updateablauf (BackgroundWorkerInfo)
             // Each key that BackgroundWorkerInfo.GetTextKey returns needs two entries here: the
             // heading under the key itself and the description under the key plus "Info". The 12
-            // pairs below cover its 11 error cases and the default.
+            // pairs below cover its 11 error cases and the default. GetInfoString returns the
+            // description for a heading key, so callers need not build the "Info" key themselves.
             Texte.Add("KeinFehler", "Kein Fehler");
             Texte.Add("KeinFehlerInfo", "Der Schritt wurde ohne Fehler ausgeführt.");
             Texte.Add("FehlerParameterLesen", "Fehler beim Lesen der Parameter");
@@ -142,5 +143,18 @@
             // label stays blank.
             return String.Empty;
         }
+
+        /// <summary>
+        /// Beschreibung zum Schluessel einer Ueberschrift
+        /// </summary>
+        public string GetInfoString(string key)
+        {
+            // The description is only returned for a known heading; otherwise a key such as
+            // "FehlerFirmware" would find "FehlerFirmwareInfo" and hand out a heading as its
+            // description.
+            if (Texte.ContainsKey(key) == false)
+                return String.Empty;
+            return GetString(key + "Info");
+        }
     }
 }
